The product-quantity tests claim more than they check. The first test says a quantity is changed, but it only reads the stored value back. It never checks that the grid shows the new figure or that no second row appeared. The search test says matching is by containment, yet its only positive case, "乙", is also a prefix. The set-up test says a new product becomes selectable, but it never checks what the dialog stored or that a quantity can be recorded against that product. Each test should pin down the behaviour its name and comments describe.

The fixture drives the embedded quantity screen through its controls and then reads the database with Scalar. Each test is named for a piece of behaviour, and each has comments that say what that behaviour is. In three places the assertions are weaker than the name or comment. A regression in the screen could slip through while the comment still reads as if it were covered.

In QuantitiesAreAddedChangedAndDeletedInTheOpenPeriod, the modify step ends with one assertion: OutputN in TBOutput is 150.0. If cmd_Modi wrote a fresh row instead of updating the old one, "select OutputN from TBOutput" could still return 150. The grid would also be left showing 100 or two rows, and nothing would notice. The add step already checks grid.Rows.Count and the DGV_Output cell. I want the same three facts after the change: one row in TBOutput, one row in the grid, and 150.0 in DGV_Output. Take the present flow of entering 100 and then changing it to 150. Today a screen that appended a second row and left the grid alone would pass this step. With the new checks it fails on the count of 1.

The containment test inserts 乙产品 and 丙产品, and OpenReport adds 甲产品. It then types "乙" and expects exactly { "乙产品" }. A StartsWith filter gives the same answer, so the comment "Matching is by containment" is asserted by nothing. Every name ends in "产品". Typing that raises OnTextUpdate, and containment must offer all three names, while a prefix filter would offer none and probably show only "新增". I use CollectionAssert.AreEquivalent rather than AreEqual. The insertion order is 乙, 丙, then 甲, because OpenReport runs after the two inserts. Whether the screen keeps that order or sorts by name is not the behaviour under test. I also reword the comment on the "乙" case, so it no longer claims that this case proves containment.

For that input, a containment filter gives the items 乙产品, 丙产品 and 甲产品 in some order, and the assertion passes. A prefix filter gives either an empty list or just "新增", and the assertion fails. The "丁" case stays as it is. It still checks that no match leaves only the "新增" entry.

AnUnknownProductIsSetUpAndBecomesSelectable checks only three things: that the dialog's title is 新增产品设置, that the combo's Items contain 乙产品, and that a second leave fills the unit with 台. If the dialog stored a wrong unit or ratio, the combo could still list the name. I add a count over TBProductList that filters on ProductName='乙产品', Unit='台' and EquivalentRatio=2, and expect 1. I use a count rather than reading EquivalentRatio back. That avoids guessing whether the column comes back as a double, a decimal or an integer, and it mirrors the count-based check on TBOutput in the first test.

"Becomes selectable" should also mean the product can be used. After the unit is filled in, the test enters 80 in txt_Output and clicks cmd_Add. It then expects one grid row with 80.0 in DGV_Output and one TBOutput row with OutputN=80. This needs the grid, so I look up DGV right after OpenReport, as the first test does. The add shows a prompt, but this test never asserts Prompts, so that is harmless. The OnDialogs step is already used up by then. I am relying on the success message going to Prompts, as it does in the first test, and not through the dialog hook. That is probably how UiTest separates them.

I considered writing a separate test for adding against a newly set-up product. But it would need the whole dialog sequence again, and the claim belongs to this test's name. I also considered checking the product column of TBOutput in the first test. I have not seen that column named anywhere, so I stay with the OutputN, Productionperiod and CloseAccounts columns the file already uses.

No existing assertion is loosened or removed. The only comment whose meaning changes is the one on the "乙" case, which now says what that case shows on its own. The other additions come with their own comments.

@@ -47,6 +47,11 @@
             SetText(report, "txt_Output", "150");
             Click(report, "cmd_Modi");
             Assert.AreEqual(150.0, Scalar("select OutputN from TBOutput"));
+            // Changing updates the same row instead of adding another, both in the table and on
+            // screen.
+            Assert.AreEqual(1, Scalar("select count(*) from TBOutput"));
+            Assert.AreEqual(1, grid.Rows.Count);
+            Assert.AreEqual(150.0, grid.Rows[0].Cells["DGV_Output"].Value);
 
             ClickRow(grid, 0);
             Click(report, "cmd_Delete");
@@ -63,10 +68,15 @@
             Sql("insert into TBProductList(ProductName,Unit,EquivalentRatio) values('乙产品','台',2)");
             Sql("insert into TBProductList(ProductName,Unit,EquivalentRatio) values('丙产品','吨',3)");
             ComboBox product = Find<ComboBox>(OpenReport(), "cbo_ProductName");
-            // Matching is by containment: "乙" offers only 乙产品.
+            // "乙" offers only 乙产品. On its own this would also hold for matching by prefix.
             product.Text = "乙";
             Raise(product, "OnTextUpdate", System.EventArgs.Empty);
             Assert.AreEqual(new[] { "乙产品" }, product.Items);
+            // Matching is by containment: "产品" stands at the end of every name, so all three are
+            // offered. Their order is not part of the behaviour.
+            product.Text = "产品";
+            Raise(product, "OnTextUpdate", System.EventArgs.Empty);
+            CollectionAssert.AreEquivalent(new[] { "甲产品", "乙产品", "丙产品" }, product.Items);
             product.Text = "丁";
             Raise(product, "OnTextUpdate", System.EventArgs.Empty);
             // No match leaves only the "新增" entry.
@@ -77,6 +87,7 @@
         public void AnUnknownProductIsSetUpAndBecomesSelectable()
         {
             CM_Productnum report = OpenReport();
+            DataGridView grid = Find<DataGridView>(report, "DGV");
             OnDialogs(dlg =>
             {
                 Assert.AreEqual("新增产品设置", dlg.Text);
@@ -90,8 +101,16 @@
             // unexpected.
             ChooseProduct(report, "乙产品");
             CollectionAssert.Contains(Find<ComboBox>(report, "cbo_ProductName").Items, "乙产品");
+            // The dialog stores the product with the unit and ratio that were entered.
+            Assert.AreEqual(1, Scalar("select count(*) from TBProductList where ProductName='乙产品' and Unit='台' and EquivalentRatio=2"));
             ChooseProduct(report, "乙产品");
             Assert.AreEqual("台", Find<ComboBox>(report, "cbo_Unit").Text);
+            // Selectable means usable: a quantity can be recorded against the new product.
+            SetText(report, "txt_Output", "80");
+            Click(report, "cmd_Add");
+            Assert.AreEqual(1, grid.Rows.Count);
+            Assert.AreEqual(80.0, grid.Rows[0].Cells["DGV_Output"].Value);
+            Assert.AreEqual(1, Scalar("select count(*) from TBOutput where OutputN=80"));
         }
     }
 }
